A CCPHostMessage that has already decoded one frame cannot be trusted with the next. After a frame with a payload, FromBytes returns null for a shorter frame that is perfectly valid, such as one with no payload. When it does turn a frame down because of its length field, it has already overwritten the header fields, so the object mixes the new header with the old payload. Whether a frame is accepted should depend only on that frame, and a frame that is rejected or fails to decrypt should leave the message exactly as it was.

The first check in FromBytes compares the received buffer with Size, and Size is not a property of the wire format at all. It is 16 plus the length of the payload the instance currently holds plus 2. On a fresh object the payload is null and the check asks for 18 bytes. On an object that has already decoded something, it asks for as many bytes as the previous payload implies, which has nothing to do with the buffer in hand.

Take an unencrypted frame of 52 bytes carrying 32 bytes of payload, followed by a bare frame of 20 bytes whose length field says 20. After the first, Size is 16 + 32 + 2, so 50. The second buffer is 20 bytes long, 20 is less than 50, and FromBytes returns null before reading anything. With the new check the minimum is 18 + 2, so 20 bytes is enough, the payload length works out as 20 - 18 - 2 = 0, and the frame is accepted with an empty payload.

Size is also wrong as a minimum on a fresh object. The fields read before the payload take 1 + 1 + 4 + 2 + 4 + 6 = 18 bytes, and the checksum takes 2 more, so no complete frame is shorter than 20. A buffer of 18 or 19 bytes passes the present check and is only turned down later, when the payload length is compared with what the buffer can hold. The answer is null either way, so this part is harmless to the return value, but it feeds the second problem.

That second problem is the order of work. The command, subcommand, flags, length, sequence number and account ID go straight into the fields, and only then is the length tested. Suppose the object last decoded a bare frame, so its payload is empty and Size is 18, and now a 30-byte buffer arrives whose length field claims 52. The payload would be 32 bytes, the buffer has room for 30 - 18 - 2 = 10, and FromBytes returns null. By then the object says length 52 with the new command and sequence number, next to the old empty payload and the old checksum. Under the new lines the result is still null, but every field keeps its earlier value.

This matters because the TCP code calls FromBytes as a bare statement on its hostData and hostMsg objects and does not look at the returned value, and the endpoint response message copies command, subCommand, flags and sequenceNumber out of the host message. Whether hostMsg really lives across several frames still has to be checked, but the method fills an existing instance by design, so reuse has to work.

I could keep Size and only drop the payload from it, but a property that returns a constant sum would hide what it stands for. Two private constants, one for the header and one for the checksum, say it plainly, and the payload arithmetic can use the checksum one as well. Nothing outside the class can depend on Size, since it is private.

For the half-written state, one option is to peek at the length field first, validate it, and then fill the fields as today. That covers rejection but not decryption: the payload is decrypted after the header has been stored, and if that call throws, for a wrong key for instance, the object is again left with a mixture. Reading the whole frame into locals and assigning the fields at the very end handles both cases with one rule. The exception itself still reaches the caller as it does now.

At the end, the account ID is copied into the existing lorraDorAccountID array, as at present, rather than replaced with a new one, so code holding that array keeps the same reference. I put that copy before the other assignments because it is the only step there that could throw, if somebody has put a null or too short array in that public field. Encrypted frames keep their present arithmetic: a length of 52 whose 32 bytes decrypt to 20 still ends up as 40, just computed on a local first.

One difference is visible to a caller that ignores null. On a fresh object, a rejected frame used to leave its header values behind, and now the fields stay at their defaults. Its payload stays null in both cases, so anything that reads the payload length afterwards behaves as before. If some receive loop uses the header of an incomplete frame to decide how much more to read, it would need another way; I consider that unlikely, but it should be checked.

Tests should decode a frame with a payload and then a bare 20-byte frame on the same object, expecting acceptance and an empty payload. Another should decode a good frame, feed a buffer whose length field claims more than it holds, and compare every field, including the account ID and checksum, with the values from before. The same comparison after a decryption that throws, plus an encrypted frame checked for its reduced length, would pin down the rest.

@@ -3,8 +3,9 @@
  * optionally decrypting the payload with CCPEncryption. The header holds command, subcommand,
  * flags, total length, sequence number and a six-byte account ID. FromBytes fills the fields of
  * the existing instance and returns it, or returns null when the buffer is too short or the length
- * field does not fit it. Multi-byte fields are read with BitConverter, so they follow host byte
- * order.
+ * field does not fit it, in which case the instance keeps the values it had. The same instance can
+ * be used for one frame after another. Multi-byte fields are read with BitConverter, so they follow
+ * host byte order.
  */
 using System;
 
@@ -33,18 +34,11 @@
         // 2 Bytes
         public Int16 checksum;
 
-        private Int32 Size
-        {
-            get
-            {
-                Int32 length = 0;
-                if (bytes != null)
-                {
-                    length = bytes.Length;
-                }
-                return 16 + length + 2;
-            }
-        }
+        // Command, subcommand, flags, length, sequence number and account ID
+        private const Int32 HeaderSize = 18;
+
+        private const Int32 ChecksumSize = 2;
+
         /// <summary>
         /// Adds every byte of each field's encoding into a wrapping 16-bit sum. Command and
         /// subcommand are widened to short, so their second byte is zero and each contributes just
@@ -82,51 +76,64 @@
 
         public CCPHostMessage FromBytes(byte[] bytes, bool isEncryptionEnabled, byte[] key, byte[] iv)
         {
-            if (bytes.Length < Size)
+            if (bytes.Length < HeaderSize + ChecksumSize)
                 return null;
+
+            // Read everything into locals first, so that a frame that is rejected or fails to
+            // decrypt leaves the fields of this instance as they were.
             int offset = 0;
-            this.command = bytes[offset++];
-            this.subCommand = bytes[offset++];
-            this.flags = BitConverter.ToInt32(bytes, offset);
+            Byte newCommand = bytes[offset++];
+            Byte newSubCommand = bytes[offset++];
+            Int32 newFlags = BitConverter.ToInt32(bytes, offset);
             offset += 4;
-            this.length = BitConverter.ToInt16(bytes, offset);
+            Int16 newLength = BitConverter.ToInt16(bytes, offset);
             offset += 2;
-            this.sequenceNumber = BitConverter.ToInt32(bytes, offset);
+            Int32 newSequenceNumber = BitConverter.ToInt32(bytes, offset);
             offset += 4;
 
-            Array.Copy(bytes, offset, lorraDorAccountID, 0, 6);
+            int accountOffset = offset;
             offset += 6;
 
 
             // The length field counts the whole frame, so the payload is what remains after the 18
             // header bytes and the 2 checksum bytes. A length of 52 gives 32 payload bytes, and a
             // payload reaching past the received buffer is rejected.
-            var dataLength = length - offset - 2;
-            if (dataLength < 0 || dataLength > bytes.Length - offset - 2)
+            var dataLength = newLength - offset - ChecksumSize;
+            if (dataLength < 0 || dataLength > bytes.Length - offset - ChecksumSize)
                 return null;
-            this.bytes = new byte[dataLength];
+            byte[] newBytes = new byte[dataLength];
 
             // Copy data from target byte only when there is some data is available
-            if (this.bytes.Length != 0)
+            if (newBytes.Length != 0)
             {
-                Array.Copy(bytes, offset, this.bytes, 0, dataLength);
+                Array.Copy(bytes, offset, newBytes, 0, dataLength);
                 offset += dataLength;
             }
             // Read Checksum
-            this.checksum = BitConverter.ToInt16(bytes, offset);
+            Int16 newChecksum = BitConverter.ToInt16(bytes, offset);
 
-            if (this.bytes.Length != 0)
+            if (newBytes.Length != 0)
             {
                 if (isEncryptionEnabled)
                 {
-                    this.bytes = CCPEncryption.DecryptDataToBytes_Aes(this.bytes, key, iv);
+                    newBytes = CCPEncryption.DecryptDataToBytes_Aes(newBytes, key, iv);
                     // Decryption drops padding, so length shrinks by the bytes removed. For
                     // example, 32 encrypted bytes decrypting to 20 turn a length of 52 into 40,
                     // which is the frame size of the plain payload.
-                    int c2 = dataLength - this.bytes.Length;
-                    length = (Int16)(length - c2);
+                    int c2 = dataLength - newBytes.Length;
+                    newLength = (Int16)(newLength - c2);
                 }
             }
+
+            // The frame is good, take it over
+            Array.Copy(bytes, accountOffset, lorraDorAccountID, 0, 6);
+            this.command = newCommand;
+            this.subCommand = newSubCommand;
+            this.flags = newFlags;
+            this.length = newLength;
+            this.sequenceNumber = newSequenceNumber;
+            this.bytes = newBytes;
+            this.checksum = newChecksum;
             return this;
         }
     }
